Page setup forgets what the user chose. Every time the Page Setup button is clicked, the shared printer document is thrown away and rebuilt. The dialog therefore always opens on default settings. Cancelling it still wipes the orientation, margins and printer picked the previous time, and the next print preview comes out with defaults. With no printer installed, page setup also fails into the error log instead of ending quietly as print preview does.

Page setup and preview should keep using one document and keep its settings. It should be replaced only when there is none or its printer has gone away.

Page setup and print preview work through one field, Printer, which holds a PrintDocument. Check_PrinterInstalled is the only place that fills it. Each call creates a brand new PrintDocument and attaches OnPrintPage to it when at least one printer is installed. Otherwise it leaves Printer null. The preview handler calls it only when Printer is null, so a document that already exists is reused. The page setup handler calls it unconditionally, as its first statement.

That unconditional call is the bug. Page setup is where the user decides orientation, paper, margins and target printer, and the dialog writes those choices into whatever document it is given. Because the handler replaces Printer just before showing the dialog, the dialog is always handed a fresh document with default page settings. The existing comment presents this as deliberate: "the dialog always edits a fresh PrintDocument". In practice it means the dialog can never show the user their earlier choices.

Here is a concrete case today. The user opens page setup, switches to landscape and presses OK. Printer now holds document A with Landscape true, and a preview at this point prints landscape. The user then opens page setup again just to check. Check_PrinterInstalled replaces A with document B, and the dialog shows portrait. If the user presses Cancel, the dialog writes nothing back, but B is already in Printer. The next preview finds Printer not null, reuses B and prints portrait. Cancelling the dialog has discarded the earlier OK.

With the fix, the second visit finds A still in Printer and valid, so the dialog opens on A and shows landscape. Cancel leaves A untouched, and the preview prints landscape. Pressing OK after changing something edits A in place, as it does for a fresh document today.

There is a second, smaller problem in the same handler. When no printer is installed, Check_PrinterInstalled leaves Printer null, and the handler still builds a PageSetupDialog and shows it with a null Document. The comment admits that the resulting exception simply ends up in the session log. The user clicks the button and nothing visible happens, and the log gains an error entry. The preview handler already treats a missing document as a reason to end quietly without a dialog. Page setup should behave the same way.

The obvious fix is to copy the preview's rule, "build only when null", into page setup. I want one more condition, though. Once the document is kept for the life of the form, it can outlive the printer it points at. If the user picks a printer in page setup and that printer is later removed, the kept document names a printer that no longer exists, and PrinterSettings.IsValid reports false. Today that cannot persist past a page setup click, because the click rebuilds. With a kept document it could last until the form closes, and preview would go on handing a dead printer to the preview dialog. So the rule becomes: rebuild when Printer is null, or when its PrinterSettings are no longer valid. Any other time, keep it.

I do not want two handlers each spelling out that rule, so I will put it in one small private method next to Check_PrinterInstalled. It first drops a document whose settings report invalid, treating an exception from that query as invalid too. This matches how Check_PrinterInstalled already turns any failure into a null Printer. If Printer is then null, it calls Check_PrinterInstalled, and it returns whether Printer is usable afterwards. Both handlers branch on that return value.

I am deliberately not changing Check_PrinterInstalled itself. It is public, so other parts of the program may call it and may rely on getting a fresh document with exactly one OnPrintPage handler attached. Keeping the rebuild logic there and the keep-or-rebuild decision in the new method leaves that contract intact. Its doc comment still needs one more sentence, saying that it always replaces the document and that callers who want to keep earlier choices should go through the new method.

Changing Check_PrinterInstalled to reuse an existing document would also have been possible. But then nothing could ask for a clean document any more, and the "attach the handler once per new document" reasoning in it would have to become reasoning about not attaching twice.

Now the edge cases. If no printer is installed at all, the new method finds Printer null, Check_PrinterInstalled leaves it null, and the method returns false. Page setup then shows no dialog and logs nothing, and preview ends quietly as before. If the kept document's printer has vanished but another printer exists, the stale document is dropped and a fresh one is built for the default printer. The earlier page choices are lost in that case, which is unavoidable because they belonged to a printer that is gone. If every printer has vanished, the result is null and false, with the same quiet ending. The old document is simply released. It holds a reference to the form through its event handler, not the other way round, so letting it go does not keep anything alive.

The preview handler keeps its shape. It still resets PrintCopies first, then checks for a usable document, then builds and shows the dialog inside the same if block. Only the null test and Check_PrinterInstalled call are replaced by the new method's result. Its comment claims that page setup always rebuilds the document, which will no longer be true, so that sentence changes. The same goes for the summary above the method and the file header, which describe when the shared document is built.

The preview comment also says the copy count is reset "matching the order used in page setup". Today page setup actually builds the document first and resets PrintCopies second. I will put the reset first in page setup so the two handlers really do share the order the comment claims. Nothing depends on that order, since PrintCopies and Printer are independent fields.

The page setup dialog's own comment currently ends "as long as nothing rebuilds Printer in between". With the rebuild confined to a missing or invalid document, that caveat no longer needs to be stated. The only remaining rebuild path is one where the old settings are unusable anyway.

A test for this should open page setup with a scripted OK that sets landscape, and capture the Printer reference. It should then run page setup again with a scripted Cancel and assert that Printer is the same instance and still reports landscape. A preview afterwards should receive that same document. A second test should set the kept document's PrinterName to a name that is not installed and assert that the next page setup or preview click replaces Printer with a new, valid document. A third test, with no printers available, should assert that page setup shows no dialog and writes nothing to the session log.

@@ -1,8 +1,10 @@
 /*
  * Drives printing and a set of image-adjustment tools on the main ribbon form. Page setup and
- * print preview share the Printer document. Check_PrinterInstalled builds that document only when
- * a printer is installed and hooks OnPrintPage to it; OnPrintPage then draws the raster viewer's
- * current page. Each adjustment handler acts only when its toolbar button is checked and records
+ * print preview share the Printer document, which is kept between uses so page and printer
+ * choices carry over. Check_PrinterInstalled builds that document only when a printer is
+ * installed and hooks OnPrintPage to it, and it is rebuilt only when missing or when its printer
+ * is no longer valid; OnPrintPage then draws the raster viewer's current page. Each adjustment
+ * handler acts only when its toolbar button is checked and records
  * that button in activeEffectItem. It then asks a gate method whether work may go on, prepares the
  * viewers with ResetViewerState or AddImageViewers, and builds a tool control wired to both viewer
  * pairs. ShowToolControl places that control in contentPanel, and many handlers then load settings
@@ -32,18 +34,21 @@
         {
             try
             {
-                // The printer document is rebuilt on every page setup, so the dialog always edits
-                // a fresh PrintDocument and not one left from an earlier call. If no printer is
-                // installed, Printer is null here, the dialog has no document, and any exception
-                // this raises ends in the log below.
-                Check_PrinterInstalled();
                 PrintCopies = 1;
-                PageSetupDialog PrintersDialog = new PageSetupDialog();
-                // The dialog edits the shared document in place, so page and printer choices made
-                // here are what a later preview prints, as long as nothing rebuilds Printer in
-                // between.
-                PrintersDialog.Document = Printer;
-                DialogResult result = PrintersDialog.ShowDialog(this);
+                // The printer document is kept between calls, so the dialog opens on the page and
+                // printer choices made the last time, and a cancelled dialog leaves them as they
+                // were. A new document is built only when none exists or its printer is no
+                // longer valid.
+                if (EnsurePrinterDocument() == true)
+                {
+                    PageSetupDialog PrintersDialog = new PageSetupDialog();
+                    // The dialog edits the shared document in place, so page and printer choices
+                    // made here are what a later preview prints.
+                    PrintersDialog.Document = Printer;
+                    DialogResult result = PrintersDialog.ShowDialog(this);
+                }
+                // Without an installed printer there is no document to edit, so the click ends
+                // quietly without a dialog, the same way print preview does.
             }catch(System.Exception ex){
                 Support.AppState.SessionHost.MainSession.LogError(ex.ToString());
             }
@@ -53,7 +58,9 @@
         /// Leaves Printer as a new document with OnPrintPage attached when at least one printer is
         /// installed, and as null in all other cases, including when querying the installed
         /// printers throws. Callers therefore test Printer for null instead of catching errors
-        /// themselves.
+        /// themselves. Because every call replaces the document, page and printer choices made
+        /// on the previous one are lost; callers that want to keep them go through
+        /// EnsurePrinterDocument instead.
         /// </summary>
         public void Check_PrinterInstalled()
         {
@@ -84,6 +91,34 @@
             {
                 Printer = null;
             }
+        }
+
+        /// <summary>
+        /// Makes sure Printer holds a usable document while keeping any page and printer choices
+        /// already made on it. A new document is built through Check_PrinterInstalled only when
+        /// Printer is null or its printer is no longer valid, for example after that printer was
+        /// removed. Returns true when Printer is usable afterwards.
+        /// </summary>
+        private bool EnsurePrinterDocument()
+        {
+            try
+            {
+                if (Printer != null && Printer.PrinterSettings.IsValid == false)
+                {
+                    // The chosen printer has gone away, so the stale document cannot be printed
+                    // and its settings are dropped along with it.
+                    Printer = null;
+                }
+            }
+            catch (Exception)
+            {
+                Printer = null;
+            }
+            if (Printer == null)
+            {
+                Check_PrinterInstalled();
+            }
+            return Printer != null;
         }
 
         /// <summary>
@@ -123,7 +158,7 @@
 
         /// <summary>
         /// Shows a preview of the current raster page, building the printer document first if none
-        /// exists yet.
+        /// exists yet or its printer is no longer valid, and otherwise reusing it with its settings.
         /// </summary>
         private void OnPrintPreviewClick(System.Object sender, System.EventArgs e)
         {
@@ -134,16 +169,12 @@
                     // The copy count is reset before a missing document is built, matching the
                     // order used in page setup.
                     PrintCopies = 1;
-                    // The document is built only when missing, so a document already set up
-                    // through page setup is reused with its settings. Page setup, by contrast,
-                    // always rebuilds it.
-                    if (Printer == null)
-                    {
-                        Check_PrinterInstalled();
-                    }
-                    // If the check still leaves Printer null, no printer is installed and the
-                    // click ends quietly without a dialog.
-                    if (Printer != null)
+                    // The document is built only when missing or when its printer is no longer
+                    // valid, so a document already set up through page setup is reused with its
+                    // settings. Page setup follows the same rule.
+                    // If no usable document can be built, no printer is installed and the click
+                    // ends quietly without a dialog.
+                    if (EnsurePrinterDocument() == true)
                     {
                         PrintPreviewDialog printPreviewDlg = new PrintPreviewDialog();
                         printPreviewDlg.Icon = this.Icon;
